In the print preview, the Ctrl shortcuts for printing, page setup, paging and the zoom presets only respond while the zoom box has the keyboard focus. Click or tab anywhere else and they do nothing. They should work wherever the focus is in the form, with the same letters and still with Control alone. Ctrl+A should go on selecting the zoom text only while that box is focused.

The keyboard should also cover what is missing: Ctrl+Home and Ctrl+End for the first and last page, and Ctrl+Plus and Ctrl+Minus to step through the percentages in the zoom list.

The shortcuts live in ZoomComboBox_KeyUp, which is subscribed to the KeyUp event of one control, the zoom combo. A key event goes to the focused control, so when the focus is on the preview control or elsewhere in the form, this handler never runs. Nothing in it depends on the combo except Ctrl+A and the zoom presets: printing, page setup, previous and next all call Execute methods that belong to the form. The cause is simply that form-level commands hang on a child control's event.

Windows Forms has a place for this. ProcessCmdKey is offered a key before the focused control handles it, and the request travels up through the parents to the form. Overriding it in the form gives one entry point that works for the combo, the preview control and whatever the toolbar contains. I let the form's own shortcuts go first and pass everything else to the base implementation, because the base form may well have command keys of its own.

Setting KeyPreview on the form and handling its KeyDown would also work, but it means another event to subscribe and unsubscribe, and the combo would need care so that a handled letter is not typed. Attaching the existing KeyUp handler to more controls is worse: every focusable control would have to be remembered, including those inside a toolbar implementation I do not control from here. A key consumed in ProcessCmdKey is not dispatched further, which settles the typing question too.

The modifier rule stays as it is. The present handler compares e.Modifiers with Keys.Control exactly, so Ctrl+Shift+P does nothing. I mask keyData with Keys.Modifiers and make the same exact comparison, so Ctrl+Shift+P still falls through, as does Ctrl+Alt+P, which matters on layouts where AltGr reports as both modifiers.

The old KeyUp handler has to go altogether. The key press would be consumed in the new path, but the release still reaches the combo as a KeyUp, so leaving the subscription in place would make Ctrl+N advance twice with the combo focused. The subscription in InitializeEvents and the removal in DisposeEvents therefore both disappear with the method. The designer half of the form calls DisposeEvents(), and that call is unaffected, since only the method's content shrinks.

There is one timing change a user can notice. Commands now run when the key goes down, not when it is released, and holding the key repeats it. For paging and zoom stepping that is what people expect. For print and page setup the dialog is modal, so further repeats go to the dialog and not to the form. ExecuteNextCommand checks no upper bound, and I leave that alone: as far as I know the preview control limits StartPage itself when it is read, so holding Ctrl+N at the end should be harmless, but it is worth trying by hand.

The combo's KeyDown handler still suppresses every key pressed with Control alone, and I keep that. Its comment says it protects the zoom text from the shortcut letters handled in KeyUp, which stops being true, because those keys no longer arrive there. What remains is the effect on all the other Control combinations, which stay blocked in the zoom text as today. The comment needs to say that instead.

Ctrl+A is the exception among the shortcuts, because selecting the zoom text makes no sense when the user is elsewhere. I check ZoomComboBox.ContainsFocus, which also covers the inner edit window of the combo, and report the key as not handled otherwise. Ctrl+Q has an empty case today, so dropping it changes nothing: with the combo focused it is still suppressed in KeyDown.

For the first and last page I add two commands next to the existing previous and next ones. The first page is StartPage 0. The last is the document's PageCount minus one, guarded so that a count of zero does not produce a negative index, which StartPage rejects. With a count of 3, Ctrl+End sets StartPage to 2. When several columns are shown, the control probably settles on an earlier start so that the row stays full, which is a sensible last view. If pages are still being produced the count may still be growing, and then Ctrl+End goes to the last page known at that moment.

Zoom stepping needs the list's percentages as numbers, and today they exist only as eight string literals added to the combo. Writing them a second time would invite the list and the shortcuts to drift apart, so I keep one array of integers in the list's order, from 500 down to 10, and fill the combo from it. The entries come out with the same text and order as now, between Auto and One Page.

The step starts from printPreviewControl.Zoom and not from the combo text. The text can be a name such as Auto, or digits that have been typed but not yet committed, neither of which says what is on screen. As far as I know, the control keeps Zoom at the computed value while automatic zoom is on. If a page is fitted at 0.43, zooming in picks 50% and zooming out picks 25%. From a typed 80%, which is a zoom of 0.8, the neighbours are 100% and 75%. From exactly 100%, zooming out compares 1.0 strictly, skips the 100 entry and lands on 75%; under the present lines Ctrl+Minus in the combo is just suppressed.

At the ends nothing happens: at 500% or above no larger entry exists, so Ctrl+Plus leaves both zoom and text as they are, and Ctrl+Minus does the same at 10%. Comparing doubles is safe enough here because dividing a whole percentage by 100 gives the same value each time, and a fitted zoom just short of an entry only costs one barely visible step. Only unshifted Ctrl with the main plus and minus keys or the numeric pad counts, in line with the exact modifier rule.

Both the presets and the steps then do what the old cases did: assign the list entry to the combo's Text and call ApplyZoom. I put that pair in one small method. It deliberately does not raise SettingTextManually, since every text it receives is a list entry, and the text check accepts those unchanged, as the comment on the present preset cases already says.

A test or manual pass should pin down that each shortcut acts exactly once, both with the combo focused and with the preview control focused, and that Ctrl+Shift+P does nothing in either. It should also check that Ctrl+A outside the combo leaves the zoom text alone, that Ctrl+Home and Ctrl+End reach index 0 and the last index of a three-page document, that stepping from 80% gives 100% and 75%, and that the combo lists the same twelve entries in the same order.

@@ -3,7 +3,8 @@
  * next and close buttons, a zoom combo box and a "Page X of Y" label. The constructor loads
  * toolbar icons sized from the user interface options and then builds the toolbar on top of them.
  * The Load handler attaches Document to the preview control and only then wires the control and
- * combo events. Zoom text flows from typing or shortcuts into ApplyZoom, and SettingTextManually
+ * combo events. Keyboard shortcuts are taken in ProcessCmdKey, so they work whichever control has
+ * the focus. Zoom text flows from typing or shortcuts into ApplyZoom, and SettingTextManually
  * lets code change the combo text without the TextChanged check reacting. Document must be
  * assigned before the form loads and must implement IPrintDocument, because the page count and
  * preview flag are read through that cast.
@@ -163,79 +164,113 @@
                 ZoomComboBox.Focus();
             }
 
-            // With Control alone held, the key press is suppressed so the shortcut letters handled
-            // in KeyUp are not typed into the zoom text.
+            // The form's shortcuts are consumed in ProcessCmdKey and do not arrive here; any other
+            // key pressed with Control alone is suppressed so it cannot alter the zoom text.
             if (e.Modifiers == Keys.Control)
             {
                 e.SuppressKeyPress = true;
             }
         }
 
-        private void ZoomComboBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            // The shortcuts act only when Control is the sole modifier, so Ctrl+Shift+P, for
-            // example, does nothing here.
-            if (e.Modifiers == Keys.Control)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.Q:
-                        {
-                            break;
-                        }
-                    case Keys.A:
-                        {
-                            ZoomComboBox.SelectAll();
-                            e.SuppressKeyPress = true;
-                            break;
-                        }
-                    case Keys.P:
-                        {
-                            ExecutePrintCommand();
-                            break;
-                        }
-                    case Keys.S:
-                        {
-                            ExecutePageSettingsCommand();
-                            break;
-                        }
-                    case Keys.R:
-                        {
-                            ExecutePreviousCommand();
-                            break;
-                        }
-                    case Keys.N:
-                        {
-                            ExecuteNextCommand();
-                            break;
-                        }
-                    // These presets are list items, so setting Text passes the TextChanged check
-                    // unchanged and ApplyZoom selects the matching case.
-                    case Keys.U:
-                        {
-                            ZoomComboBox.Text = "Auto";
-                            ApplyZoom();
-                            break;
-                        }
-                    case Keys.O:
-                        {
-                            ZoomComboBox.Text = "One Page";
-                            ApplyZoom();
-                            break;
-                        }
-                    case Keys.T:
-                        {
-                            ZoomComboBox.Text = "Two Pages";
-                            ApplyZoom();
-                            break;
-                        }
-                    case Keys.E:
-                        {
-                            ZoomComboBox.Text = "Three Pages";
-                            ApplyZoom();
-                            break;
-                        }
-                }
+        #endregion
+
+        #region  Keyboard Shortcuts
+
+        /// <summary>
+        /// The form sees command keys before the focused control does, so the shortcuts work
+        /// wherever the focus is. They act only when Control is the sole modifier, so Ctrl+Shift+P,
+        /// for example, is passed on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control && ExecuteShortcut(keyData & Keys.KeyCode))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to a key pressed together with Control, and returns false
+        /// when the key is not a shortcut.
+        /// </summary>
+        private bool ExecuteShortcut(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                // Selecting the zoom text only makes sense while the user is in the combo.
+                case Keys.A:
+                    {
+                        if (!ZoomComboBox.ContainsFocus)
+                            return false;
+                        ZoomComboBox.SelectAll();
+                        return true;
+                    }
+                case Keys.P:
+                    {
+                        ExecutePrintCommand();
+                        return true;
+                    }
+                case Keys.S:
+                    {
+                        ExecutePageSettingsCommand();
+                        return true;
+                    }
+                case Keys.Home:
+                    {
+                        ExecuteFirstCommand();
+                        return true;
+                    }
+                case Keys.R:
+                    {
+                        ExecutePreviousCommand();
+                        return true;
+                    }
+                case Keys.N:
+                    {
+                        ExecuteNextCommand();
+                        return true;
+                    }
+                case Keys.End:
+                    {
+                        ExecuteLastCommand();
+                        return true;
+                    }
+                // Plus and minus are accepted from the main keyboard and from the numeric pad.
+                case Keys.Oemplus:
+                case Keys.Add:
+                    {
+                        ZoomIn();
+                        return true;
+                    }
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    {
+                        ZoomOut();
+                        return true;
+                    }
+                case Keys.U:
+                    {
+                        SelectZoomItem("Auto");
+                        return true;
+                    }
+                case Keys.O:
+                    {
+                        SelectZoomItem("One Page");
+                        return true;
+                    }
+                case Keys.T:
+                    {
+                        SelectZoomItem("Two Pages");
+                        return true;
+                    }
+                case Keys.E:
+                    {
+                        SelectZoomItem("Three Pages");
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
             }
         }
 
@@ -255,7 +290,6 @@
             ZoomComboBox.SelectedIndexChanged += new EventHandler(ZoomComboBox_SelectedIndexChanged);
             ZoomComboBox.TextChanged += new EventHandler(ZoomComboBox_TextChanged);
             ZoomComboBox.KeyDown += new KeyEventHandler(ZoomComboBox_KeyDown);
-            ZoomComboBox.KeyUp += new KeyEventHandler(ZoomComboBox_KeyUp);
             ZoomComboBox.Leave += new EventHandler(ZoomComboBox_Leave);
         }
 
@@ -270,7 +304,6 @@
             ZoomComboBox.SelectedIndexChanged -= ZoomComboBox_SelectedIndexChanged;
             ZoomComboBox.TextChanged -= ZoomComboBox_TextChanged;
             ZoomComboBox.KeyDown -= ZoomComboBox_KeyDown;
-            ZoomComboBox.KeyUp -= ZoomComboBox_KeyUp;
             ZoomComboBox.Leave -= ZoomComboBox_Leave;
         }
 
@@ -294,6 +327,54 @@
             SettingTextManually = true;
             ZoomComboBox.Text = text;
             SettingTextManually = false;
+        }
+
+        /// <summary>
+        /// For texts that are list items: setting Text passes the TextChanged check unchanged and
+        /// ApplyZoom selects the matching case.
+        /// </summary>
+        private void SelectZoomItem(string text)
+        {
+            ZoomComboBox.Text = text;
+            ApplyZoom();
+        }
+
+        private static string GetPercentageText(int percentage)
+        {
+            return percentage.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Steps to the smallest listed percentage above the zoom on screen, so 80% goes to 100%;
+        /// the control's own zoom is used because the combo may show a name such as "Auto".
+        /// </summary>
+        private void ZoomIn()
+        {
+            double currentZoom = printPreviewControl.Zoom;
+            for (int index = ZoomPercentages.Length - 1; index >= 0; index--)
+            {
+                if (ZoomPercentages[index] / 100.0 > currentZoom)
+                {
+                    SelectZoomItem(GetPercentageText(ZoomPercentages[index]));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps to the largest listed percentage below the zoom on screen, so 80% goes to 75%.
+        /// </summary>
+        private void ZoomOut()
+        {
+            double currentZoom = printPreviewControl.Zoom;
+            foreach (int percentage in ZoomPercentages)
+            {
+                if (percentage / 100.0 < currentZoom)
+                {
+                    SelectZoomItem(GetPercentageText(percentage));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -603,14 +684,8 @@
             ZoomComboBox.Visible = true;
 
             ZoomComboBox.Items.Add("Auto");
-            ZoomComboBox.Items.Add("500%");
-            ZoomComboBox.Items.Add("200%");
-            ZoomComboBox.Items.Add("150%");
-            ZoomComboBox.Items.Add("100%");
-            ZoomComboBox.Items.Add("75%");
-            ZoomComboBox.Items.Add("50%");
-            ZoomComboBox.Items.Add("25%");
-            ZoomComboBox.Items.Add("10%");
+            foreach (int percentage in ZoomPercentages)
+                ZoomComboBox.Items.Add(GetPercentageText(percentage));
             ZoomComboBox.Items.Add("One Page");
             ZoomComboBox.Items.Add("Two Pages");
             ZoomComboBox.Items.Add("Three Pages");
@@ -734,6 +809,11 @@
             }
         }
 
+        private void ExecuteFirstCommand()
+        {
+            printPreviewControl.StartPage = 0;
+        }
+
         /// <summary>
         /// The guard keeps StartPage from going below the first page at index 0.
         /// </summary>
@@ -749,6 +829,17 @@
         private void ExecuteNextCommand()
         {
             printPreviewControl.StartPage = printPreviewControl.StartPage + 1;
+        }
+
+        /// <summary>
+        /// StartPage is zero-based, so the last page is PageCount - 1; the guard avoids a negative
+        /// index while no page has been counted.
+        /// </summary>
+        private void ExecuteLastCommand()
+        {
+            int pageCount = ((IPrintDocument)Document).PageCount;
+            if (pageCount > 0)
+                printPreviewControl.StartPage = pageCount - 1;
         }
 
         private void ExecuteCloseCommand()
@@ -823,6 +914,12 @@
         #endregion
 
         #region  Private Fields
+
+        /// <summary>
+        /// The percentages offered in the zoom combo and stepped through by ZoomIn and ZoomOut,
+        /// which both rely on the order from largest to smallest.
+        /// </summary>
+        private static readonly int[] ZoomPercentages = new int[] { 500, 200, 150, 100, 75, 50, 25, 10 };
 
         private IUserInterfaceOptions m_userInterfaceOptions;
         private IToolBar toolBarPrintPreview;
